With ClickMode set to Release, a column header raises Click and runs its command on any left button release that reaches it. Pressing a header, changing your mind and dragging away before letting go still clicks it, and so does pressing somewhere else and letting go over a header. Users need to be able to back out of a press, as with any ordinary button. A Release mode click should need both the press and the release on the same header, and the header should look pressed only while letting go would click it. Press and Hover modes should behave as they do now.

OnMouseLeftButtonUp releases the mouse capture and then asks two things only: whether ClickMode is Release and whether IsClickable returns true. If both hold, it calls OnClick. Nothing there looks at where the pointer is, and the comment says so openly. Nothing looks at where the press began either, so the method treats every release that reaches the header as the end of a press on it.

That goes wrong in two ways. The header captures the mouse on a Release mode press, so the button up arrives even when the pointer is far away, and an abandoned press becomes a click. Without capture, the header still receives a button up that happens over it, so a press begun on some other element also ends as a click. ColumnPresenter attaches HandleHeaderClick to Click, so a stray click probably sorts or selects a column that the user never meant to touch.

Two facts settle whether a release is a click: this header took the press, and the pointer is inside its bounds. The first is already recorded. In Release mode the header captures the mouse when it accepts a press, so IsMouseCaptured at the moment of release answers the question. I prefer that to a separate boolean field, which would have to be cleared whenever capture is lost, for example when another window takes over mid-press. Capture clears itself. The answer has to be read before ReleaseMouseCapture runs, though, since afterwards it is always false.

For the position I test the point against a Rect built from RenderSize. IsMouseOver is tempting, but it is the wrong tool here: while an element holds capture, WPF reports the mouse as over it even when the pointer is physically elsewhere. It would therefore let through exactly the release I want to reject. Rect.Contains includes the edges, so letting go exactly on the border still counts.

Take a header 100 wide and 24 high, pressed at (50, 12) and released at (50, 200) in its own coordinates. Today OnClick runs, because ClickMode is Release and the header is clickable. With the new rule the capture is there but the point lies outside the bounds, so no click fires. Released at (60, 12), it clicks in both cases. If the press began on another element and the release comes at (60, 12), today's code clicks, while the new rule finds no capture and does nothing.

The look has to follow the same rule. GetCommonState returns Pressed whenever the left button is down and the header is hovered and clickable, so a header dragged away from would go on promising a click that no longer comes. In Release mode I make Pressed depend on the same helper and fall back to Highlighted otherwise, which is how a plain button behaves when the pointer is dragged off it. The other modes keep reading the button state alone. One consequence is in the mouse down handler: if the state is worked out only before capture is taken, it comes out as Highlighted, so the Release case has to refresh it once capture is held.

I keep marking the button up as handled for any clickable header in Release mode, whether or not it clicks. That is what happens today, and letting an abandoned release through to other elements would be a second change in behaviour. One thing still has to be checked: the drag support should leave the capture alone until a real drag starts. If it takes the capture once one has started, the release no longer clicks, which seems right for a drag.

Tests should pin down four Release mode cases: press and release inside gives one Click and one command execution; press inside and release outside gives none; press elsewhere and release inside gives none; and press, leave, return and release inside gives one. The visual state should go from Pressed to Highlighted on leaving with the button held, and back to Pressed on return. A Press mode header should still click on the way down and never on the way up.

@@ -237,25 +237,32 @@
                     //override the base class to explicitly capture on mouse down for release mode, and to mark
                     //the event as handled
                     this.CaptureMouse();
+                    // The state set above was worked out before the capture was taken, and in this
+                    // mode the Pressed state depends on the capture.
+                    this.GoToCommonState();
                     e.Handled = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Handles any mouse up that occurs anywhere in the application.
+        /// Ends a press on the header. In Release mode the click fires here, provided that the press
+        /// began on this header and the pointer is over it when the button comes up.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Has to be read before the capture is released, because the capture is what tells
+            // that the press began on this header.
+            bool isClick = IsReleaseAClick(e.GetPosition(this));
             //release mouse because we want to be bullet proof
             ReleaseMouseCapture();
-            // The click fires on release even when the pointer has left the header, because no hit
-            // test is done here.
             if (ClickMode == ClickMode.Release && IsClickable())
             {
+                // Handled even when the press was abandoned, so the release does not go on to
+                // other elements.
                 e.Handled = true;
-                OnClick();
+                if (isClick) OnClick();
             }
             this.GoToCommonState();
             if (!e.Handled) base.OnMouseLeftButtonUp(e);
@@ -415,9 +422,12 @@
             }
             else if (this.IsMouseOver && IsClickable())
             {
-                // Reads the global button state, so a button held down from outside the header
-                // also shows as Pressed when the pointer is over it.
-                currentStateName = Mouse.LeftButton == MouseButtonState.Pressed ? "Pressed" : "Highlighted";
+                // In Release mode the header looks pressed only while letting go would click it.
+                // The other modes read the global button state alone, so there a button held down
+                // from outside the header also shows as Pressed when the pointer is over it.
+                bool isPressed = Mouse.LeftButton == MouseButtonState.Pressed
+                    && (ClickMode != ClickMode.Release || IsReleaseAClick(Mouse.GetPosition(this)));
+                currentStateName = isPressed ? "Pressed" : "Highlighted";
             }
 
             return currentStateName;
@@ -426,6 +436,17 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Tells whether letting go of the left button at the given position, relative to the
+        /// header, completes a Release mode click.
+        /// </summary>
+        private bool IsReleaseAClick(Point position)
+        {
+            // The capture is taken on press and shows that the press began here. IsMouseOver is no
+            // use for the position, because it stays true for an element that holds the capture.
+            return IsMouseCaptured && new Rect(this.RenderSize).Contains(position);
+        }
+
         private bool IsClickable()
         {
             switch (_ColumnPresenter.ParentColumns.HeaderClickBehavior)
